The enum's comments spell out how a request is paired with its synchronous reply: usually the request code plus 0x1000, with exceptions such as the ZB configuration and device-info replies that sit in the 0x0C80 block. Nothing in code applies those rules, so every caller that waits for a reply has to redo the arithmetic and remember the exceptions. We want a single supported way to go from a request to its synchronous reply, and back again. It must cleanly report that there is no pair for indications, callbacks, confirmations and unmatched codes.

Today the file is only an enum. The summary at its top states the convention: requests live in 0x0xxx, their synchronous replies sit at the same code plus 0x1000, and unsolicited indications use 0x2xxx. It warns that renumbering a member breaks the match between a request and its reply, but nothing actually performs that match. The comment next to ZB_READ_CFG_RSP (0x0C85) and ZB_GET_DEV_INFO_RSP (0x0C86) says these two cannot be paired by adding 0x1000. That is exactly the trap a caller doing its own arithmetic would fall into.

The feature is a pair of lookups, attached to MESSAGE_ID as extension methods in a static class in the same namespace. TryGetReply takes a request and yields its synchronous reply. TryGetRequest goes the other way. Both return a bool with an out value, because many codes legitimately have no partner, and that is an expected result rather than an error. I follow the Try pattern instead of throwing so that a dispatcher can call it on every incoming code without wrapping it.

For the general rule I check the enum itself instead of keeping a hand-maintained table. A code counts as a request with a reply when it is defined, lies below 0x1000, and the value plus 0x1000 is also defined. The reverse holds when the code is defined, lies in 0x1000 to 0x1FFF, and the value minus 0x1000 is defined. Enum.IsDefined does this, which needs System, so the file gains a using directive. A full lookup table would repeat every member, and it would drift the first time someone adds a request and forgets the table. Reading the definitions keeps the helper in step with the enum automatically.

The defined-check on the incoming code matters. Without it, an undefined value cast to MESSAGE_ID could borrow a partner that happens to exist at the offset. An example is 0x0015, which the SYS comments describe as skipped, while 0x1015 is SYS_STRING_RESPONSE. Requiring both ends to be defined means SYS_STRING_RESPONSE maps back to nothing, as its comment says it should. It also means the 0x2xxx indications fall outside both ranges and get false from both methods.

The ZB exceptions are handled by a switch before the arithmetic. ZB_READ_CFG maps to ZB_READ_CFG_RSP, ZB_GET_DEV_INFO maps to ZB_GET_DEV_INFO_RSP, and the reverse mapping mirrors those two cases. Without the switch, ZB_READ_CFG would fall to the general rule, find nothing at 0x1C05 and answer false. That is wrong, because the reply exists, only elsewhere.

Now some concrete values. Under the present lines there is no way to ask. With the new lines, ZB_READ_CFG gives true and ZB_READ_CFG_RSP (0x0C85). Asking for the request behind ZB_GET_DEV_INFO_RSP (0x0C86) gives true and ZB_GET_DEV_INFO. ZB_ALLOW_BIND_CNF (0x0C87) is a confirmation: it is below 0x1000 but 0x1C87 is not defined, so TryGetReply gives false. It is also below 0x1000 for the reverse direction, so TryGetRequest gives false too. The same reasoning should make the network-layer confirmations in the 0x01 block and the ZDO callbacks near 0x0A80 come out false, because nothing is declared at 0x11xx above 0x110F or at 0x1A80. That is probably true of the current members but is worth pinning in a test. When the result is false, the out value is default(MESSAGE_ID), which is 0 and not a defined member, so nobody mistakes it for a real code.

The comments get two small touches so they point to the code that now depends on them. The top summary already says renumbering breaks request–reply matching, and it now names the class that relies on that numbering. The ZB comment that says these replies cannot be paired by adding 0x1000 now notes that the extension class pairs them explicitly. No member, value or order changes, so nothing that parses or builds frames is affected.

A test should cover several cases. It should walk every defined member below 0x1000 and check that any reply found maps back through TryGetRequest to the same member. It should assert the two ZB special cases in both directions. It should assert false for ZB_ALLOW_BIND_CNF, SYS_STRING_RESPONSE, APSME_BIND_RESPONSE, an 0x2xxx indication and an undefined cast value such as 4.

@@ -1,10 +1,13 @@
+using System;
+
 namespace RALMEMEX1
 {
     /// <summary>
     /// Every value fits in 16 bits, and the high nibble separates the kinds of message. A request
     /// uses 0x0xxx, its synchronous reply is the same code plus 0x1000, and unsolicited network
     /// indications use 0x2xxx. Values are explicit, so the order of members does not matter.
-    /// Renumbering one member breaks the match between a request and its reply.
+    /// Renumbering one member breaks the match between a request and its reply, which
+    /// MESSAGE_ID_EXTENSIONS relies on to pair them.
     /// </summary>
     public enum MESSAGE_ID
     {
@@ -313,10 +316,71 @@
         /// <summary>
         /// These two replies sit in the 0x0C80 block beside the confirmations instead of at request
         /// plus 0x1000. So ZB_READ_CFG and ZB_GET_DEV_INFO cannot be paired with their replies by
-        /// adding 0x1000.
+        /// adding 0x1000. MESSAGE_ID_EXTENSIONS pairs them explicitly.
         /// </summary>
         ZB_READ_CFG_RSP = 3205, // 0x00000C85
         ZB_GET_DEV_INFO_RSP = 3206, // 0x00000C86
         ZB_ALLOW_BIND_CNF = 3207, // 0x00000C87
     }
+
+    /// <summary>
+    /// Pairs requests with their synchronous replies, following the numbering described on
+    /// MESSAGE_ID. Indications, callbacks and confirmations have no pair.
+    /// </summary>
+    public static class MESSAGE_ID_EXTENSIONS
+    {
+        private const int REPLY_OFFSET = 0x1000;
+
+        /// <summary>
+        /// Finds the synchronous reply to a request. Returns false when the code is not a
+        /// request or no reply is defined for it.
+        /// </summary>
+        public static bool TryGetReply(this MESSAGE_ID request, out MESSAGE_ID reply)
+        {
+            switch (request)
+            {
+                case MESSAGE_ID.ZB_READ_CFG:
+                    reply = MESSAGE_ID.ZB_READ_CFG_RSP;
+                    return true;
+                case MESSAGE_ID.ZB_GET_DEV_INFO:
+                    reply = MESSAGE_ID.ZB_GET_DEV_INFO_RSP;
+                    return true;
+            }
+            int value = (int)request;
+            if (value >= 0 && value < REPLY_OFFSET && Enum.IsDefined(typeof(MESSAGE_ID), value)
+                && Enum.IsDefined(typeof(MESSAGE_ID), value + REPLY_OFFSET))
+            {
+                reply = (MESSAGE_ID)(value + REPLY_OFFSET);
+                return true;
+            }
+            reply = default(MESSAGE_ID);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the request that a synchronous reply answers. Returns false when the code is
+        /// not a reply or has no matching request.
+        /// </summary>
+        public static bool TryGetRequest(this MESSAGE_ID reply, out MESSAGE_ID request)
+        {
+            switch (reply)
+            {
+                case MESSAGE_ID.ZB_READ_CFG_RSP:
+                    request = MESSAGE_ID.ZB_READ_CFG;
+                    return true;
+                case MESSAGE_ID.ZB_GET_DEV_INFO_RSP:
+                    request = MESSAGE_ID.ZB_GET_DEV_INFO;
+                    return true;
+            }
+            int value = (int)reply;
+            if (value >= REPLY_OFFSET && value < 2 * REPLY_OFFSET && Enum.IsDefined(typeof(MESSAGE_ID), value)
+                && Enum.IsDefined(typeof(MESSAGE_ID), value - REPLY_OFFSET))
+            {
+                request = (MESSAGE_ID)(value - REPLY_OFFSET);
+                return true;
+            }
+            request = default(MESSAGE_ID);
+            return false;
+        }
+    }
 }
